The only list the Funcionarios class offers is the whole table, so anyone preparing a monthly birthday list has to load every employee and pick by hand. We want to ask for the employees born in a given month, ordered by day and then by name. Employees with no birth date must stay out, and a month outside 1 to 12 should be refused.

Today the list retrieval in this class is SelectAll, which runs "SELECT * FROM Funcionarios" with no condition and no order. A caller who wants the birthdays for March gets every row, in whatever order the server returns them, and has to filter and sort afterwards. The birth date is already part of the row, so the class that owns this table is the natural place to answer the question.

Filtering in memory over SelectAll would be short, but it has a trap. DtNasc falls back to DateTime.MinValue when there is no value, and that date is 1 January of year 1. A test on DtNasc.Month would therefore put every employee without a birth date into the January list. In the query, MONTH of a null is null, which never equals the requested number, so those rows drop out without special handling. It also avoids transferring the rest of the table. I am assuming that DtNasc is a date column on the server, which the property type suggests but which still has to be checked; if it were text, MONTH would depend on the server's date conversion.

Take three rows: one born on 21 March 1975, one born on 5 March 1980, and one with a null date. SelectAll returns all three in no promised order. Asking the new method for month 3 sends "SELECT * FROM Funcionarios WHERE MONTH(DtNasc)=3 ORDER BY DAY(DtNasc), NmFunci" and should return the 5 March row, then the 21 March row. Asking for month 1 gives an empty list, whereas the in-memory filter would have returned the undated row. The year plays no part in the ordering, because a birthday list is read by day.

A month of 0 or 13 would match nothing, and an empty result would look just like a month without birthdays. I prefer to throw ArgumentOutOfRangeException before any query is sent, so that a mistake such as a zero-based month index shows up at once. The existing retrieval ends in an as cast to List<Funcionarios>, and I keep the same form, so the new method hands back its result exactly as SelectAll does. It carries the same DataObjectMethod attribute too, so data-binding tools can probably offer it as another select. SelectAll itself keeps its query and its signature.

The opening comment lists what the class can load, so it needs to mention the birth-month list. Tests should pin down the day order, the name as tie-breaker for two people born on the same day, the absence of undated rows from January in particular, and the exception for 0 and 13 alongside normal results for 1 and 12.

@@ -2,8 +2,9 @@
  * Maps one row of the Funcionarios table onto typed properties, reading each column by name
  * through the indexer inherited from DataObject. Text columns fall back to an empty string and
  * DtNasc falls back to DateTime.MinValue, while the CdFunci key has no fallback. The long-id
- * constructor loads one row by CdFunci, SelectAll loads the table into a list, and the overrides
- * hand the base class a new instance and the CdFunci key.
+ * constructor loads one row by CdFunci, SelectAll loads the table into a list, SelectByBirthMonth
+ * loads only the rows whose DtNasc falls in a given month, and the overrides hand the base class
+ * a new instance and the CdFunci key.
  */
 using System;
 using System.ComponentModel;
@@ -277,6 +278,28 @@
 			return new Funcionarios().SelectInternal( new List<Funcionarios>(), "SELECT * FROM Funcionarios") as List<Funcionarios>;
 		}
 
+		/// <summary>
+		/// Loads the employees born in the given month of any year, ordered by day of the month and
+		/// then by NmFunci; a month of 3 gives "SELECT * FROM Funcionarios WHERE MONTH(DtNasc)=3
+		/// ORDER BY DAY(DtNasc), NmFunci".
+		/// </summary>
+		/// <param name="month">Month number, from 1 (January) to 12 (December).</param>
+		/// <exception cref="ArgumentOutOfRangeException">month is below 1 or above 12.</exception>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static List<Funcionarios> SelectByBirthMonth( int month )
+		{
+			// An impossible month would match no row and look like a month without birthdays.
+			if ( month < 1 || month > 12 )
+			{
+				throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+			}
+
+			// The month is tested in the query because a NULL DtNasc matches no month there, while
+			// the DtNasc property reads it as DateTime.MinValue, which would count as January.
+			string strSQL = string.Format("SELECT * FROM Funcionarios WHERE MONTH(DtNasc)={0} ORDER BY DAY(DtNasc), NmFunci", month);
+			return new Funcionarios().SelectInternal( new List<Funcionarios>(), strSQL ) as List<Funcionarios>;
+		}
+
 		#endregion
 
 	}
